Every cell the board needs is a fresh clone of its prefab, and cells that are no longer needed can only be destroyed. On a board that keeps swapping cells, this repeated cloning and destroying is wasted work. Callers should be able to hand a finished cell back and have a later request for the same state reuse it, while the existing always-clone behaviour stays as it is.

CreateCellWithState picks the prefab field for the requested state and calls Instantiate on it, so every request costs a full clone. Its comments say the caller owns each clone, must destroy it, and never gets an earlier clone back. A board that constantly replaces cells, for example putting an EMPTY cell where an enemy fell, probably does this on every change. That means a clone plus a later destroy each time, and it churns allocations and garbage collection in exactly the part of the game that runs most often. The factory already holds the prefab references, so it is the natural place to keep cells waiting for reuse.

I considered changing CreateCellWithState itself to pop from a pool. That would break its documented promise that two calls give two separate objects, and subclasses can override it, so its contract should stay intact. Instead I add an opt-in pair. ReleaseCell(state, cell) deactivates the cell's GameObject and pushes it onto a stack kept for that state. TakeCellWithState(state) pops and reactivates a waiting cell if there is one, and otherwise calls CreateCellWithState. Falling back through the virtual method keeps any subclass mapping in effect. Callers that only use CreateCellWithState, such as the setup path that receives the factory component, see no difference. The header comment claims the prefab references are the only shared state, which becomes false, so I rewrite that sentence and add the using for System.Collections.Generic.

Some edge cases. A state with no case still yields null from TakeCellWithState when nothing is pooled, because it returns whatever CreateCellWithState returns. The pool trusts the state the caller passes to ReleaseCell, so a cell released under the wrong state would come back for that state. Releasing a cell and then destroying it would leave a dead reference in the stack, so callers must pick one or the other. GameCell is probably a MonoBehaviour, given that it is cloned with Instantiate and wired up as a prefab, so reaching its gameObject is safe.

Two example sequences show the difference. Today two CreateCellWithState(EMPTY) calls give two clones of emptyCell, with two Instantiate calls. With the new methods, TakeCellWithState(EMPTY) on an empty pool still clones once. ReleaseCell(EMPTY, c) then deactivates c, and the next TakeCellWithState(EMPTY) returns that same c, active again, with no Instantiate. A test should pin both down: reuse within one state, no crossover between states, and fallback cloning when the stack is empty.

@@ -2,9 +2,11 @@
  * Turns a GameCellStates value into a new GameCell by cloning the matching prefab held in one of
  * the component's public fields. Callers pass a state to CreateCellWithState and get back a fresh
  * copy in the scene, never the prefab itself, so changes to the returned cell leave the template
- * untouched. The only shared state is the set of prefab references, which must be assigned before
- * any call. A state with no case yields null rather than a cell.
+ * untouched. Besides the prefab references, which must be assigned before any call, the factory
+ * keeps cells handed back through ReleaseCell so TakeCellWithState can reuse them instead of
+ * cloning again. A state with no case yields null rather than a cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellFactory : MonoBehaviour
@@ -269,4 +271,34 @@
         // clone, so two calls with the same state give two separate objects.
         return gc;
     }
+
+    // Inactive cells handed back through ReleaseCell, one stack per state.
+    private readonly Dictionary<GameCellStates, Stack<GameCell>> releasedCells =
+        new Dictionary<GameCellStates, Stack<GameCell>>();
+
+    // Reuses a released cell of this state when one is waiting, and clones otherwise.
+    public GameCell TakeCellWithState(GameCellStates cellState)
+    {
+        Stack<GameCell> released;
+        if (releasedCells.TryGetValue(cellState, out released) && released.Count > 0)
+        {
+            GameCell cell = released.Pop();
+            cell.gameObject.SetActive(true);
+            return cell;
+        }
+        return CreateCellWithState(cellState);
+    }
+
+    // Deactivates a cell no longer needed and keeps it for the next take of the same state.
+    public void ReleaseCell(GameCellStates cellState, GameCell cell)
+    {
+        Stack<GameCell> released;
+        if (!releasedCells.TryGetValue(cellState, out released))
+        {
+            released = new Stack<GameCell>();
+            releasedCells[cellState] = released;
+        }
+        cell.gameObject.SetActive(false);
+        released.Push(cell);
+    }
 }
